Reading a combination from XML is unreliable. The hardware config reader fails when a parameter key appears twice, although the table reader accepts that and lets the last entry win. It also adds to whatever the combination already holds instead of replacing it. In both readers, an entry without its key or value node ends in a bare NullReferenceException and leaves the combination half filled. Both should follow one rule: the document replaces the old contents, the last entry for a key wins, and an incomplete entry raises an XmlException naming the missing node while the combination keeps its previous contents.

The class fills itself from XML in two ways, and the two do not agree. InitializeFromHwcModel walks the PARAMETER nodes and calls keyValuePairs.Add for each one. Load clears the dictionary, walks the ValidState nodes and goes through SetValue, with a comment saying that the last ValidState wins. The same kind of data therefore gets two treatments depending on which document it comes from, and nothing in the code suggests that the difference is wanted.

The first symptom is the repeated key. Take a config model with three parameters: A with 1, B with 2, then A with 3. Today the third Add throws an ArgumentException, and the dictionary is left holding A as 1 and B as 2. The same three pairs written as ValidState entries load without complaint and give A as 3 and B as 2. With one shared reading rule the config model gives A as 3 and B as 2 as well.

The second symptom is the missing reset. InitializeFromHwcModel never clears, so a second call on the same object throws as soon as one key is already there, and otherwise mixes two models together. The callers I know of create a new ValidCombination and initialize it straight away, so they do not run into this. Still, a method that says it initializes the combination ought to leave it equal to the model, so replacing the contents is the right meaning, and on a fresh object it gives the same result as before.

The third symptom is shared by both readers. An entry that lacks its key or value child makes SelectSingleNode return null, and reading InnerText then throws a NullReferenceException that says nothing about the document. Worse, it happens in the middle of filling. Suppose a combination holds C as 9 and Load gets two entries, A with 1 and then B without a Value node. Load has already cleared C and stored A when it fails, so anyone who catches the exception is left with a combination that matches neither the old state nor the document.

The cause of that last part is the order of work: the code changes the dictionary while it is still finding out whether the document is usable. So I separate the two steps. ReadPairs collects everything into a local dictionary and touches no state of the object. Only when it has returned does ReplacePairs clear the field and copy the result in. In the example, the failure now comes from ReadPairs, and the combination still holds C as 9 and nothing else.

For the incomplete entry itself I considered skipping it and carrying on. I decide against that, because a silently dropped parameter would make the combination look as if the feature did not exist, and whatever is decided from the combination afterwards would rest on incomplete data. It is an error today and it should stay one. What changes is the type and the text: an XmlException saying, in the example, that the ValidState node has no Value node, followed by the XML of that entry. That is enough to find the faulty place in a large document.

The change of exception type is something a caller could notice. Code that catches NullReferenceException around these calls specifically would no longer catch the failure. I think that is unlikely, since nobody sensibly plans for that type, but the handlers around the two calls still have to be checked. The ArgumentException for repeated keys disappears altogether, because such a document is now accepted.

A smaller fix would be to swap Add for SetValue in InitializeFromHwcModel and put a Clear in front of it. That settles the repeated key and the reset, but it leaves the half-filled state and the bare exception in both methods, and two loops that can drift apart again. The loops differ only in the path of the entries and the names of the two children, so passing those three strings to one private method keeps the rule in a single place. The paths and the upper and lower case of the names stay exactly as they are, since the documents depend on them.

Another option is to assign the freshly read dictionary to the field instead of copying it over. That is shorter, but the KeyValuePairs property hands out the dictionary itself, and other classes iterate over it. A caller that keeps the reference across a second Load sees the new contents today, and would be stuck with the old ones after such a swap. Copying keeps the instance, and marking the field readonly with a short comment makes sure that nobody introduces the swap later.

The order of the pairs deserves a look too, because callers loop over them. The local dictionary is filled in document order and copied in the order it enumerates, so in practice the sequence is what it is now: a repeated key keeps the position of its first appearance and takes the value of its last. A document with no matching entries gives an empty combination from both methods. An entry whose value node is present but empty still gives an empty string, because only an absent node counts as incomplete.

The comments have to follow the behaviour. The remark in InitializeFromHwcModel about Add throwing and about the NullReferenceException becomes false, so it goes together with the loop it describes. The summaries of both public methods gain the replacement rule and the exception, so that a caller can rely on them without reading the helpers. The signatures stay the same, and code that passes well-formed documents to a new object notices nothing.

Tests should pin the rule down for both entry points alike. A repeated key yields the last value, a second read drops keys that only the first document had, and a missing key node and a missing value node each raise an XmlException naming the absent child. After such a failure the earlier pairs must still be there, including when valid entries come before the broken one. One more check should hold a reference to KeyValuePairs across two reads and see the second document's contents through it.

@@ -12,7 +12,9 @@
     /// </remarks>
     public class ValidCombination
     {
-        private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+        // KeyValuePairs hands out this instance, so reading a document replaces the contents
+        // and never the dictionary itself.
+        private readonly Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
         /// <summary>
         /// Contains the key/value pairs that belong to this combination
@@ -23,19 +25,14 @@
         }
 
         /// <summary>
-        /// Initializes the combination from a given hw config model
+        /// Initializes the combination from a given hw config model. Replaces all pairs
+        /// contained so far. Throws an XmlException and keeps the former pairs, if a
+        /// parameter has no key or no value node
         /// </summary>
         /// <param name="doc">the hw config model document/</param>
         public void InitializeFromHwcModel(XmlDocument doc)
         {
-            XmlNodeList paramNodes = doc.SelectNodes("ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER");
-            foreach (XmlNode paramNode in paramNodes)
-            {
-                // Dictionary.Add throws on a duplicate KEY. A missing KEY or VALUE child throws
-                // NullReferenceException.
-                keyValuePairs.Add(paramNode.SelectSingleNode("KEY").InnerText,
-                    paramNode.SelectSingleNode("VALUE").InnerText);
-            }
+            ReplacePairs(ReadPairs(doc, "ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER", "KEY", "VALUE"));
         }
 
         /// <summary>
@@ -81,21 +78,13 @@
         }
 
         /// <summary>
-        /// Loads the combination from xml
+        /// Loads the combination from xml. Replaces all pairs contained so far. Throws an
+        /// XmlException and keeps the former pairs, if a valid state has no key or no value node
         /// </summary>
         /// <param name="node">the xml node containing the combination section</param>
         public void Load(XmlNode node)
         {
-            keyValuePairs.Clear();
-            XmlNodeList validStateNodes = node.SelectNodes("ValidState");
-            foreach (XmlNode validStateNode in validStateNodes)
-            {
-
-                string key = validStateNode.SelectSingleNode("Key").InnerText;
-                string value = validStateNode.SelectSingleNode("Value").InnerText;
-                // Duplicate keys do not throw here, because the last ValidState wins.
-                SetValue(key, value);
-            }
+            ReplacePairs(ReadPairs(node, "ValidState", "Key", "Value"));
         }
 
         /// <summary>
@@ -117,5 +106,54 @@
             }
             return differenceCount;
         }
+
+        /// <summary>
+        /// Reads the key/value pairs below the given node without changing this combination
+        /// </summary>
+        /// <param name="parent">the node the entry path starts from</param>
+        /// <param name="entryPath">the path that selects one node per pair</param>
+        /// <param name="keyName">the name of the child node containing the key</param>
+        /// <param name="valueName">the name of the child node containing the value</param>
+        /// <returns>the pairs that have been read</returns>
+        private static Dictionary<string, string> ReadPairs(XmlNode parent, string entryPath,
+            string keyName, string valueName)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (XmlNode entryNode in parent.SelectNodes(entryPath))
+            {
+                string key = ReadChildText(entryNode, keyName);
+                string value = ReadChildText(entryNode, valueName);
+                // Duplicate keys do not throw here, because the last entry wins.
+                pairs[key] = value;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the text of a child node that has to exist
+        /// </summary>
+        /// <param name="entryNode">the node containing the child</param>
+        /// <param name="childName">the name of the child node</param>
+        /// <returns>the text of the child node</returns>
+        private static string ReadChildText(XmlNode entryNode, string childName)
+        {
+            XmlNode childNode = entryNode.SelectSingleNode(childName);
+            if (childNode == null)
+                throw new XmlException(string.Format("The {0} node has no {1} node: {2}",
+                    entryNode.Name, childName, entryNode.OuterXml));
+
+            return childNode.InnerText;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this combination by the given pairs
+        /// </summary>
+        /// <param name="pairs">the completely read pairs</param>
+        private void ReplacePairs(Dictionary<string, string> pairs)
+        {
+            keyValuePairs.Clear();
+            foreach (KeyValuePair<string, string> pair in pairs)
+                keyValuePairs.Add(pair.Key, pair.Value);
+        }
     }
 }
